On the supply-request review form, a single click on approve or send back takes effect at once, so a slip decides someone's request. Ask the reviewer to confirm either decision first, with approval showing the item, quantity and pickup date. Declining must leave the request untouched and the form open.

Today, once the actual pickup date passes its checks, btnSave_Click goes straight on to write dtSJTime.Text into appInfo and carry out the approval. btnReturn_Click is more abrupt: it enters its try block and starts the workflow rollback with nothing in between. Both are decisions about another person's request, and neither handler offers a moment to notice a wrong item or the wrong button.

I want one small yes/no question shared by both handlers, so the caption, icon and default button cannot drift apart. The default is No, because a reflexive press of Enter should not decide anything. tMessage is used here only to show messages, so the standard MessageBox is the plain way to get an answer back. For approval the question belongs after the date checks, since asking about a date that is about to be refused is pointless, and before the assignment to appInfo.fAppSJTime, so that No leaves the caller's record as it was. Asking after the stock lookup would spare a reviewer from confirming something that is then refused for lack of stock, but the record has already been written to by that point.

Take a request for 3 with pickup date 2024-03-05 and an item named A4. Under the present lines the click proceeds immediately. Under the new ones the reviewer reads 确定审核通过【A4】，数量 3，实际领用时间 2024-03-05 吗？ and only Yes continues. An actual date later than the planned return date still gets its existing warning and never reaches the question. For sending back, No returns before the rollback begins.

frmReceiveAudit creates this form and fills its public fields, and none of that changes. A manual check should cover Yes and No on each button, confirming that No leaves the form open with appInfo unchanged, and that closing the question with Enter counts as No. It is also worth checking that neither button carries its own dialog result, which would close the form regardless; probably neither does, as the date checks already rely on a bare return.

@@ -213,6 +213,11 @@
                     tMessage.ShowMsg_Exclamation("实际领用时不能大于计划归还时间！");
                     return;
                 }
+                // Asked before anything is written to appInfo, so answering no changes nothing.
+                if (!ConfirmAudit("确定审核通过【" + this.cmApplianceName.Text + "】，数量 " + appInfo.fAppNum + "，实际领用时间 " + dtSJTime.Text + " 吗？"))
+                {
+                    return;
+                }
                 appInfo.fAppSJTime = dtSJTime.Text;
                 string result = "";
                 string sql = "";
@@ -345,9 +350,23 @@
             }
         }
 
+        /// <summary>
+        /// 审核操作确认
+        /// </summary>
+        private bool ConfirmAudit(string message)
+        {
+            // No is the default button, so pressing Enter by reflex does not decide the request.
+            return MessageBox.Show(this, message, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
         private void btnReturn_Click(object sender, EventArgs e)
         {
             //退回按钮
+            if (!ConfirmAudit("确定退回该申领单吗？"))
+            {
+                return;
+            }
             try
             {
                 // The workflow rollback runs first; if it fails a message is shown and the record
